When a weapon decomposition request ends in an error or a timeout, the player sees nothing: the confirmation has closed and only the log records it. The weapon may already be gone on the server while local data still has it.

Tell the player, naming the weapon, and offer to send again. Declining should run the full sync and end the item box's sale. If the server refuses a repeated request, say that the earlier one may have gone through, and sync on closing. An answer must always apply to the weapon that was sent, even if another has been selected since.

The weak point is the callback passed to WebSockMan.Send. When i_Result is EWebSockResult.Error or EWebSockResult.Timeout, it writes "Error" to the log and returns. By then the confirmation window has closed, because WeaponDecompose is only reached from inside its close callback. The player has pressed OK on a destructive prompt and gets back neither a result nor a reason.

The silence matters more here than for a harmless request. A timeout does not say whether the server did the work; the weapon may already be decomposed there and its materials granted. Local data still holds it, since RemoveWeaponData is only called on the success path. The full sync that would correct this also starts only when the success window is closed.

So the failure branch needs to put a question to the player: send again, or stop. I want the prompt to carry the weapon's name, as the other prompts do for the weapon or its wearer. Button 0 already means OK in this flow, so OK sends again and anything else stops.

Stopping cannot just close the prompt, because that leaves the possible mismatch in place. It should do what closing the success window does: start SaveMan.SrvSyncC_All( null ) as a coroutine and call m_ItemBoxWeapon.FinishSell( true ). I put those two calls in one small method, so the success window and the declined retry share the same ending.

Sending again brings a second case with it. If the first request did reach the server and only its answer was lost, the second one names a weapon that no longer exists, and the server probably answers ERROR_NOT_DECOMPOSE. Today's text for that status, the weapon name plus "の分解に失敗しました。", would then be misleading. I therefore remember that an answer was lost, extend the message to say the earlier request may have completed, and sync when that window closes. A refusal on the first attempt keeps its present text and only ends the sale.

I considered resending automatically a fixed number of times and decided against it. The operation destroys a weapon, a timeout has presumably already cost the player some waiting, and the code gives no hint of a sensible count or delay. Leaving each attempt to the player needs no such policy, and every further lost answer simply brings the same prompt back.

A retry also makes an existing hazard worse. The callback reads m_SelectUserWeaponData, m_WeaponName, equipedFlag, characterId and slotIndex when the answer arrives, not when the request leaves. OnClick_OpenDetailWindow calls Init first, and Init refills that selection. If the player picks another weapon while a request is pending, the answer is applied to the new selection.

With values: the request goes out for a weapon with BelongingId 10, and the player then opens one with BelongingId 20. When success arrives under the present lines, RemoveWeaponData receives 20, so the wrong weapon leaves local data until the later sync probably repairs it. With the new lines the callback holds the target created at sending time, and RemoveWeaponData receives 10. The equipped character and slot passed to SetEquipDustWeapon come from that same target.

One alternative is a busy flag that ignores clicks while a request is out. I prefer the copy. A flag has to be cleared on every path, and if the callback never fired the item list would go dead without explanation. It would not cover Init being called from elsewhere either. The copy keeps a reference to the CUserWeaponData instead of an id of its own; that is safe because Init, as far as I know, builds a fresh object each time.

The second example is the timeout itself. Take a weapon named 剣+2. Under the present lines a Timeout yields a log entry and an unchanged screen. Under the new lines a window titled "通信エラー" says that the result for 剣+2 could not be confirmed and asks whether to try again. OK sends the same BelongingId; Cancel starts the sync and ends the sale.

The new prompt would be the fourth copy of one sequence on m_CmnMessageWin: make it visible, set title, text and buttons, install a callback that closes and hides it, then open. I fold that into one method taking what differs, including what happens after closing. Titles, texts and button sets of the existing prompts stay as they are, and the next step still runs only after the window has closed and been hidden, which matters because the same window is often reopened at once.

Some overlap remains. If a second weapon's confirmation is open when the first request times out, the retry prompt takes over the shared window, just as a refusal does today. The player may have to pick the second weapon again, but the prompt names the weapon it concerns and the resend uses the stored target, so nothing is decomposed by mistake.

Two things outside this flow still have to be checked. One is how SrvSyncC_All behaves when the connection is still down, since declining a retry starts it at exactly that moment; the success path already uses it the same way, so I expect it to cope. The other is that the server treats a repeated request for a removed weapon as a refusal and not as something harsher. The scene table refers to CUIWeaponDecompose by name, so the class name stays, and everything I add is private.

A test should drive the send callback with each result. Error and Timeout must both open the retry prompt, OK must send the same id again, and Cancel must start one sync and finish the sale once. A refusal on the first attempt must show the old text without a sync; after a lost answer it must show the extra text and sync. A last case should call Init for another weapon between request and answer, and check that the first weapon's id is removed and its own character and slot are handled.

@@ -3,9 +3,11 @@
  * OnClick_OpenDetailWindow loads the weapon through Init and asks for confirmation,
  * CheckEquipChara asks again if the weapon is equipped, and WeaponDecompose sends the request over
  * the web socket. Init fills the weapon data, display name, equip flag, character and slot that
- * all later steps read, so it runs first. On success the weapon is removed from local save data
- * and saved, the result window lists gained materials, and closing it starts a full server sync
- * and ends the item box's sale.
+ * all later steps start from, so it runs first. Sending copies them, so an answer is applied to
+ * the weapon that was sent. On success the weapon is removed from local save data and saved, the
+ * result window lists gained materials, and closing it starts a full server sync and ends the
+ * item box's sale. A request that ends in an error or timeout asks whether to send it again;
+ * declining starts the same sync and ends the sale.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 {
 	private const string MESSAGE_DECOMPOSE_WEAPON_WARNING = "{0}を分解しますか？\r\n<color=red>※分解した武器は無くなります。</color>";
 	private const string MESSAGE_SELL_EQUIPING_TO_DUST_OPTION = "<color=red>この武器は、{0}が装備中です。\r\n本当に分解しますか？\r\n※分解した武器は無くなります。</color>";
+
+	private const string MESSAGE_DECOMPOSE_RETRY = "{0}の分解結果を確認できませんでした。\r\nもう一度試しますか？";
+	private const string MESSAGE_DECOMPOSE_MAYBE_DONE = "\r\n前回の通信で分解が完了している可能性があります。\r\n最新のデータに更新します。";
 
 	[SerializeField] private CUICmnMessageWin m_CmnMessageWin;
 	[SerializeField] private CUIWeaponDecomposeWin m_DecomposeWin;
@@ -25,6 +30,18 @@
 	int characterId;
 	int slotIndex;
 
+	// The weapon of one request, copied from the selection so that a later Init cannot change it.
+	private class CDecomposeTarget
+	{
+		public CUserWeaponData Weapon;
+		public string          WeaponName;
+		public bool            IsEquiped;
+		public int             CharacterId;
+		public int             SlotIndex;
+		// True once a request for this weapon ended in an error or timeout.
+		public bool            HasLostAnswer;
+	}
+
 	private static CUIWeaponDecompose mInstance;
 
 	private CSaveDataManager SaveMan { get { return CMonoSingleton<CSaveDataManager>.Instance; } }
@@ -94,26 +111,13 @@
 	{
 		Init( i_Item.m_ItemData.m_BelongingId );
 
-		m_CmnMessageWin.IsVisible             = true;
-		m_CmnMessageWin.TitleText             = "分解";
-		m_CmnMessageWin.SetMessageText( 0, string.Format( MESSAGE_DECOMPOSE_WEAPON_WARNING , m_WeaponName ) );
-		m_CmnMessageWin.ButtonSet             = CUICmnMessageWin.EButtonSet.OkCancel;
-		m_CmnMessageWin.OnButtonClickCallback = ( int buttonId ) =>
-		{
-			// The same message window is reused for the next prompt, so it closes before the next
-			// step reconfigures it; button 0 means OK.
-			m_CmnMessageWin.Close( () =>
-				{
-					m_CmnMessageWin.IsVisible = false;
-
-					if( buttonId == 0 )
-					{
-						CheckEquipChara();
-					}
-				}
-			);
-		};
-		m_CmnMessageWin.Open();
+		OpenMessageWin( "分解" , string.Format( MESSAGE_DECOMPOSE_WEAPON_WARNING , m_WeaponName ) , CUICmnMessageWin.EButtonSet.OkCancel , ( int buttonId ) =>
+		{
+			if( buttonId == 0 )
+			{
+				CheckEquipChara();
+			}
+		} );
 	}
 
 
@@ -121,22 +125,14 @@
 	{
 		if( equipedFlag )
 		{
-			m_CmnMessageWin.IsVisible = true;
-			m_CmnMessageWin.TitleText = "装備中の武器";
-			m_CmnMessageWin.SetMessageText( 0, string.Format(  MESSAGE_SELL_EQUIPING_TO_DUST_OPTION ,  CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef( characterId ).FirstName ) );
-			m_CmnMessageWin.ButtonSet = CUICmnMessageWin.EButtonSet.OkCancel;
-			m_CmnMessageWin.OnButtonClickCallback = ( int buttonId ) => 
-			{
-				m_CmnMessageWin.Close( () =>
-				{
-					m_CmnMessageWin.IsVisible = false;
-					if( buttonId == 0 )
-					{
-						WeaponDecompose();
-					}
-				});
-			};
-			m_CmnMessageWin.Open();
+			string message = string.Format( MESSAGE_SELL_EQUIPING_TO_DUST_OPTION , ResMan.DB.GetCharacterDef( characterId ).FirstName );
+			OpenMessageWin( "装備中の武器" , message , CUICmnMessageWin.EButtonSet.OkCancel , ( int buttonId ) =>
+			{
+				if( buttonId == 0 )
+				{
+					WeaponDecompose();
+				}
+			} );
 		}
 		else
 		{
@@ -146,18 +142,43 @@
 
 	void WeaponDecompose()
 	{
+		SendDecompose( new CDecomposeTarget
+		{
+			Weapon      = m_SelectUserWeaponData,
+			WeaponName  = m_WeaponName,
+			IsEquiped   = equipedFlag,
+			CharacterId = characterId,
+			SlotIndex   = slotIndex
+		} );
+	}
+
+	private void SendDecompose( CDecomposeTarget i_Target )
+	{
 		Pb.PBWeaponDecompose req = new Pb.PBWeaponDecompose();
 
-		req.WeaponId = m_SelectUserWeaponData.BelongingId;
+		req.WeaponId = i_Target.Weapon.BelongingId;
 
 		WebSockMan.Send( req , this , 
 			( EWebSockResult i_Result , object i_pbRespObj ) =>
 			{
 				Debug.Log( i_Result );
-				// Error or timeout only logs, with no dialog, so the window stays as it was.
+				// The server may or may not have decomposed the weapon here, so the player chooses
+				// between sending again and syncing.
 				if( i_Result == EWebSockResult.Error || i_Result == EWebSockResult.Timeout )
 				{
 					Debug.Log("Error");
+					i_Target.HasLostAnswer = true;
+					OpenMessageWin( "通信エラー" , string.Format( MESSAGE_DECOMPOSE_RETRY , i_Target.WeaponName ) , CUICmnMessageWin.EButtonSet.OkCancel , ( int buttonId ) =>
+					{
+						if( buttonId == 0 )
+						{
+							SendDecompose( i_Target );
+						}
+						else
+						{
+							SyncAndFinishSell();
+						}
+					} );
 					return;
 				}
 
@@ -168,21 +189,25 @@
 				// ERROR_ITEM_MAX_OVER included, is handled as success.
 				if( resp.status == Pb.PBWeaponDecomposeResp.Status.ERROR_NOT_DECOMPOSE )
 				{
-					message += m_WeaponName + "の分解に失敗しました。";
-
-					m_CmnMessageWin.IsVisible = true;
-					m_CmnMessageWin.TitleText = "分解結果";
-					m_CmnMessageWin.SetMessageText( 0, message );
-					m_CmnMessageWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
-					m_CmnMessageWin.OnButtonClickCallback = ( int buttonId ) => 
-					{
-						m_CmnMessageWin.Close( () =>
-						{
-							m_CmnMessageWin.IsVisible = false;
+					message += i_Target.WeaponName + "の分解に失敗しました。";
+
+					// After a lost answer the refusal may only mean that the weapon is already gone.
+					if( i_Target.HasLostAnswer )
+					{
+						message += MESSAGE_DECOMPOSE_MAYBE_DONE;
+					}
+
+					OpenMessageWin( "分解結果" , message , CUICmnMessageWin.EButtonSet.Ok , ( int buttonId ) =>
+					{
+						if( i_Target.HasLostAnswer )
+						{
+							SyncAndFinishSell();
+						}
+						else
+						{
 							m_ItemBoxWeapon.FinishSell( true );
-						});
-					};
-					m_CmnMessageWin.Open();
+						}
+					} );
 				}
 				else
 				{
@@ -193,14 +218,14 @@
 						message += "\r\n所持枠が一杯のため、受け取りBOXへ送られました。";
 					}
 
-					if( equipedFlag )
+					if( i_Target.IsEquiped )
 					{
 						// Handles the equipped character's slot before the weapon leaves local
 						// data.
-						CUI_NCC_WeaponMenu.SetEquipDustWeapon( characterId, slotIndex , this , m_CmnMessageWin );
+						CUI_NCC_WeaponMenu.SetEquipDustWeapon( i_Target.CharacterId, i_Target.SlotIndex , this , m_CmnMessageWin );
 					}
 
-					SaveMan.UserData.RemoveWeaponData( m_SelectUserWeaponData.BelongingId );
+					SaveMan.UserData.RemoveWeaponData( i_Target.Weapon.BelongingId );
 					// The result window opens in the save callback whatever eResult is.
 					SaveMan.SaveUserDataAsync( ( CUserData.EDBResult eResult ) =>
 					{
@@ -212,9 +237,7 @@
 							m_DecomposeWin.Close( () =>
 							{
 								m_DecomposeWin.IsVisible = false;
-								// The full sync runs as a coroutine on this component.
-								StartCoroutine( SaveMan.SrvSyncC_All( null ) );
-								m_ItemBoxWeapon.FinishSell( true );
+								SyncAndFinishSell();
 							});
 						};
 						m_DecomposeWin.OpenWithData( resp.DecompItems );
@@ -224,5 +247,32 @@
 		);
 	}
 
+	private void SyncAndFinishSell()
+	{
+		// The full sync runs as a coroutine on this component.
+		StartCoroutine( SaveMan.SrvSyncC_All( null ) );
+		m_ItemBoxWeapon.FinishSell( true );
+	}
+
+	// i_OnClosed receives the pressed button; button 0 means OK.
+	private void OpenMessageWin( string i_Title , string i_Message , CUICmnMessageWin.EButtonSet i_ButtonSet , System.Action<int> i_OnClosed )
+	{
+		m_CmnMessageWin.IsVisible = true;
+		m_CmnMessageWin.TitleText = i_Title;
+		m_CmnMessageWin.SetMessageText( 0, i_Message );
+		m_CmnMessageWin.ButtonSet = i_ButtonSet;
+		m_CmnMessageWin.OnButtonClickCallback = ( int buttonId ) =>
+		{
+			// The same message window is reused for the next prompt, so it closes before the next
+			// step reconfigures it.
+			m_CmnMessageWin.Close( () =>
+			{
+				m_CmnMessageWin.IsVisible = false;
+				i_OnClosed( buttonId );
+			});
+		};
+		m_CmnMessageWin.Open();
+	}
+
 
 }
